The end markers RenderingLastBody, RenderingLastArg, RenderingLastArgNegative, RenderingLastArgCrossProcessed, RenderingLastArgBW and RenderingICCLast each repeat, as a hand-typed number, a value that is simply one more than the rendering above. Whoever appends a rendering has to remember to raise the marker too, and if they forget, the new rendering falls outside its own range without any compile error. Appending a rendering directly before its marker should be enough to extend the range. Every existing numeric value must stay as it is, and the comments must describe the new rule truthfully.

The six markers are exclusive ends: the header says membership reads First <= v < Last, with Last one past the final member. Today that relation exists only in prose. RenderingLastBody is written as 59 because the rendering above it is 58, and its comment openly tells the maintainer to move it to 60 by hand once 59 is taken. The other five markers are typed the same way, so the same fact is kept twice, once in the final member and once in the marker.

The cost shows up when somebody appends a body rendering as 59 and leaves the marker alone. C# accepts two enum names with one value, so the new rendering and RenderingLastBody are both 59 and nothing complains at compile time. A check of v < RenderingLastBody then asks whether 59 is below 59 and rejects the new rendering. The header also notes that Enum.ToString may return either name for a shared value, so the new rendering could print as the marker.

C# already has a direct way to say "one more than the line above": a member without an initializer takes the previous member's value plus one. I drop the number from the six markers and keep every rendering's own number explicit. With the enum as it stands, RenderingLastBody follows 58 and is still 59. If a rendering numbered 59 is placed directly above it, the marker becomes 60, and 59 < 60 puts that rendering inside the range, with no second number to remember.

I consider writing each marker as its final member plus one instead. That spells the relation out and survives reordering, but it only swaps one manual step for another: the maintainer must repoint the marker at the new final member, and forgetting that gives exactly the same collision. Leaving out the initializer removes the step, which is the point here. I also don't want to strip numbers from the renderings themselves. Those values may well be saved or exchanged somewhere, and an insertion in the middle of a range would then shift all later ones.

The price is that line order begins to matter for these six names. Each marker must sit directly below the highest member of its range. If someone puts a lower number last, the marker lands too early, and a member moved below the marker no longer counts towards it. The present header promises that reordering lines changes nothing, which stops being true, so I rewrite that passage to name the exception and the placement rule. It remains true for the order of other lines as long as the highest member stays just above its marker.

The comments beside the markers need the same care. The body one gives the instruction to move the marker by hand, which becomes wrong, and several of the others quote the final member and its number, which would go stale on the next addition. I make them describe the position rule instead. The cross-processed marker has no comment at all, so it gets one, since a bare name among numbered lines could look like an oversight. For the slide range I keep the mention of 1250, because that is where the negative range begins and the marker should not grow past it.

No existing value moves. The lines above the markers hold 58, 1028, 1265, 1501, 1787 and 2001, so the markers come out as 59, 1029, 1266, 1502, 1788 and 2002, the numbers typed today. Names stay the same as well, so callers should compile and behave as before. Enum constants are baked into the assemblies that use them, so after a future addition any separately built consumer needs a rebuild to see the moved end, which is equally the case with typed numbers.

A test should pin those six values as integers, so that an accidental reordering is caught at once. It is also worth checking the boundaries by number: 58 satisfies the body check and 59 does not, and 1501 satisfies the cross-processed check while 1502 does not. When a range is extended on purpose, the pinned marker value changes with it, and that is a useful prompt to confirm that the new rendering got the number it was meant to have.

@@ -2,10 +2,13 @@
  * Identifies color renderings in numbered ranges: body renderings from 1, scene renderings from
  * 1000 split into slide, negative, cross-processed and black-and-white sub-ranges, built-in ICC
  * renderings from 2000, ICC file and custom renderings from 3000, and 3D LUT renderings from 3012.
- * Every value is explicit, so reordering lines changes nothing, but a new member needs a number
- * chosen by hand. The body range and the four scene sub-ranges each have a First name sharing its
- * value with the first real member, and a Last name one past the final member, so membership reads
- * First <= v < Last. Where two names share one value, Enum.ToString may return either name.
+ * Values are explicit, so a new member needs a number chosen by hand, except for six end markers:
+ * RenderingICCLast and the Last names of the body range and the four scene sub-ranges. These state
+ * no number and take the one above plus one, so each must stay directly below the highest member
+ * of its range; the order of other lines changes nothing. The body range and the four scene
+ * sub-ranges each have a First name sharing its value with the first real member, and a Last name
+ * one past the final member, so membership reads First <= v < Last. Where two names share one
+ * value, Enum.ToString may return either name.
  */
 namespace PelveNex.CorrectionEngine.Metadata
 {
@@ -85,10 +88,10 @@
         RenderingLeicaSL = 57,
         RenderingNikonD5 = 58,
         /// <summary>
-        /// One past RenderingNikonD5 at 58; a new body rendering would take 59, and this marker
-        /// must then be moved to 60 by hand since values here are explicit.
-        /// </summary>
-        RenderingLastBody = 59,
+        /// One past the body rendering directly above, which supplies the value. Add a new body
+        /// rendering just above this marker, with the next free number, and the marker follows.
+        /// </summary>
+        RenderingLastBody,
 
         // Scene rendering. 1000-1499
         RenderingFirstArg = 1000,
@@ -125,10 +128,10 @@
         RenderingFujiInstax210 = 1027,
         RenderingImpossiblePX600SilverShade = 1028,
         /// <summary>
-        /// One past RenderingImpossiblePX600SilverShade at 1028, closing the slide sub-range well
-        /// before the negative one at 1250.
-        /// </summary>
-        RenderingLastArg = 1029,
+        /// Slide sub-range end, one past the rendering directly above, which supplies the value.
+        /// It must not grow beyond 1250, where the negative sub-range begins.
+        /// </summary>
+        RenderingLastArg,
 
         // RenderingScene negatif. 1250-1499
         RenderingFirstArgNegative = 1250,
@@ -152,9 +155,10 @@
         RenderingAdoxColorImplosion = 1264,
         RenderingFujiSuperiaXtra400 = 1265,
         /// <summary>
-        /// Negative sub-range end, one past RenderingFujiSuperiaXtra400 at 1265.
-        /// </summary>
-        RenderingLastArgNegative = 1266,
+        /// Negative sub-range end, one past the rendering directly above, which supplies the
+        /// value.
+        /// </summary>
+        RenderingLastArgNegative,
 
         // Scene Cross-Processing 1500-1749
         RenderingFirstArgCrossProcessed = 1500,
@@ -164,7 +168,11 @@
         /// </summary>
         RenderingKodakElite100C41 = 1500,
         RenderingFujiSuperia200E6 = 1501,
-        RenderingLastArgCrossProcessed = 1502,
+        /// <summary>
+        /// Cross-processed sub-range end, one past the rendering directly above, which supplies
+        /// the value.
+        /// </summary>
+        RenderingLastArgCrossProcessed,
 
         // Scene BW 1750-1999
         RenderingFirstArgBW = 1750,
@@ -210,17 +218,17 @@
         RenderingBerggerBRF400Plus = 1786,
         RenderingFujiNeopan400 = 1787,
         /// <summary>
-        /// Black-and-white end, one past RenderingFujiNeopan400 at 1787.
-        /// </summary>
-        RenderingLastArgBW = 1788,
+        /// Black-and-white end, one past the rendering directly above, which supplies the value.
+        /// </summary>
+        RenderingLastArgBW,
 
         // ICC 2000 and +
         RenderingICCRawLin = 2000,
         RenderingICCRawFid = 2001,
         /// <summary>
-        /// One past RenderingICCRawFid, so the built-in ICC renderings are 2000 and 2001.
-        /// </summary>
-        RenderingICCLast = 2002,
+        /// Built-in ICC end, one past the rendering directly above, which supplies the value.
+        /// </summary>
+        RenderingICCLast,
 
         // ICC Files 3000 and +
         RenderingICCFileBase = 3000,
